The test base class loads the schema with an inline loop in its constructor that splits the SQL at semicolons and runs each piece. A test that needs extra seed SQL has to copy that loop. The script-running behaviour should be reusable and shared, with the schema loaded exactly as today.

Right now the constructor of TestDatabase does two jobs. It creates the empty temporary file and opens it through objDataBaseBO. It also reads schema.sql from AppContext.BaseDirectory, splits the text at every ';', skips the pieces that are only whitespace, and passes each remaining piece to ExecuteNoneQuery. The splitting rule and the comment explaining it are tied to that one file name. A derived test class that wants to seed extra rows or objects from its own SQL file would have to repeat the split-and-skip loop, and each copy could drift from the rule.

I will move the loop into a protected instance method. It takes a file name, resolves it against AppContext.BaseDirectory, and runs the statements the same way. The constructor then calls it with "schema.sql". I keep it as an instance method, not a static like the New* helpers, because it has to go through this test's objDataBaseBO. Calling it from the constructor is safe because the method is not virtual and objDataBaseBO is assigned just before the call. I considered keeping the loop inline and only adding a second method for extra scripts. That would leave two copies of the same rule, which is the problem I want to remove.

The explanatory comment goes with the loop into the method, reworded from "schema" to "script" so it stays true for any file. Nothing else in the file depends on the loop. The statement order, the whitespace check and the file location all stay as they are. Every existing derived class still starts from the bare schema.

Take a schema text "CREATE TABLE a (x INT);\nCREATE TABLE b (y INT);\n". Split at ';' it gives three pieces. The first two run, and the trailing "\n" is skipped because its trimmed length is 0. That holds both before and after the move. The existing test suites give a useful check: if the schema still loads, every test that inserts a course or a teacher keeps working.

@@ -35,13 +35,7 @@
             sFile = Path.Combine(Path.GetTempPath(), "backend-test-" + Guid.NewGuid().ToString("N") + ".accdb");
             File.WriteAllBytes(sFile, new byte[0]);
             objDataBaseBO = new DataBaseBO(Provider, sFile, "");
-            // Statements are split at every semicolon and blank pieces, such as the one after the
-            // last statement, are skipped, so the schema may hold semicolons only between
-            // statements.
-            foreach (string sStatement in File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")).Split(';'))
-            {
-                if (sStatement.Trim().Length > 0) objDataBaseBO.ExecuteNoneQuery(sStatement);
-            }
+            ExecuteScript("schema.sql");
         }
 
         /// <summary>
@@ -124,6 +118,20 @@
             return objTeacherDO;
         }
 
+        /// <summary>
+        /// Runs a SQL script that lies next to the test assembly against this test's database.
+        /// </summary>
+        protected void ExecuteScript(string sFileName)
+        {
+            // Statements are split at every semicolon and blank pieces, such as the one after the
+            // last statement, are skipped, so the script may hold semicolons only between
+            // statements.
+            foreach (string sStatement in File.ReadAllText(Path.Combine(AppContext.BaseDirectory, sFileName)).Split(';'))
+            {
+                if (sStatement.Trim().Length > 0) objDataBaseBO.ExecuteNoneQuery(sStatement);
+            }
+        }
+
         public void Dispose()
         {
             // Clears the connection string before deleting the file that backs this test's
